ASF property changes can vanish without a word. If no toolchain is set, if the toolchain has no options control provider or template provider, or if the language is not recognised, the requested settings never reach the project's options and nothing says so. Someone facing a build with missing include paths or defines has no lead. Each of these cases should leave a warning in the standard .NET trace output, giving the reason, the device and the language, plus the affected property names where they are at hand. List properties should also report how many values were really merged. The resulting options must stay as they are today.

The class exists to carry a set of requested properties into a project's toolchain options, and it has several ways of giving up on that. Update returns when there is no toolchain. GetUpdatedXml hands back the current settings string when the control provider is null, and again when the template provider is null. UpdateProjectToolchainOptions does nothing when the language matches none of its branches. In all four cases the caller gets no exception and no return value, because Update is void, so a dropped request looks just like a successful one.

The two provider cases are the most misleading. The string that comes back is a valid one, so the options are still rebuilt from it. From outside, a fresh options object appears and everything seems to have worked, yet it holds nothing of what was asked for. The control provider is also obtained with an as cast, so a provider of an unexpected type ends up as null exactly like an absent one. I word the reason as "no usable" provider so that the message is true for both.

I considered throwing in these places, but that would turn a quiet fallback into a failure for callers that probably live with it today. The need is to know what happened, not to behave differently. The factory in the base updater's file builds this class from a toolchain, a language and a device name only, so I also leave the constructor alone and do not ask for a logger there. System.Diagnostics.Trace needs no wiring, and whoever hosts the code decides with listeners where the text goes. If the program has its own logging service, it is worth checking whether that listens to Trace.

Three of the four cases share one shape: these properties were requested, and this is why they are not applied. I give them one private method that takes the reason and both dictionaries, and writes the device, the language and the property names. I print names and not values, since the names are enough to match a missing setting with its cause and values could make the line very long. Either dictionary may be null, because Update only turns away the case where both are null or empty, so the name listing has to cope with null and prints "none" for it.

Take a toolchain without a control provider, device "dev1", language "C", one single property "opt" and a null list dictionary. Today GetUpdatedXml returns the unchanged string and nothing else can be observed. With the change it returns the same string, and a warning reads: ASF toolchain settings not applied for device 'dev1', language 'C': the toolchain offers no usable options control provider. Properties: opt. List properties: none.

In Update, the toolchain check comes before the check for empty dictionaries. If I simply warned there, a call with nothing to apply would produce a warning about settings that were never requested. I therefore put the empty check first. Both checks only return and neither touches the options, so the order makes no difference to the result; it only makes the warning mean that something was really lost.

The language case differs, because by then the work is done and the new settings string is thrown away. That method receives only the options reference and the string, and passing both dictionaries down just for a message seems too much. It gets its own warning with the device, the language it was given and the two names it would have accepted. The comparison is exact, so "cpp" fails where "CPP" passes. Today "cpp" leaves the options as they were in silence; with the change it still does, but the text shows 'cpp' beside 'CPP' and the mistake is plain to see.

Merging lists is not a failure, so it is reported at information level. With an existing entry of "a", "b" and a passed list of "b", "c", the entry becomes "a", "b", "c" both now and afterwards, and the new message says that 1 of 2 passed items were added. A count of zero is useful too, as it shows that the request arrived and was already satisfied. The counter goes up only beside the Add call, so it cannot drift from what the merge does.

When there is no existing entry, the passed list is taken whole. A null list gets through that assignment today, so reading its Count unguarded would let a diagnostic introduce an exception of its own. I report zero items for null and leave the assignment as it is. In the merge branch no such guard is needed, since the loop has already enumerated the passed list by the time its Count is read.

A test can attach a listener and check one warning for each dropped case, including the property names and "none" for a null dictionary. It should also pin down that a missing toolchain with empty dictionaries stays silent, that the "a", "b", "c" merge reports 1 of 2, and that a null list without an existing entry does not fail in the tracing. Alongside the messages it should check the options themselves: the same reference after a missing toolchain or an unknown language.

@@ -13,6 +13,7 @@
     using Teltarex.Studio.Library.Toolchain;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     #endregion
 
     internal class TemplateBasedToolchainOptionsUpdater : ToolchainOptionsUpdater
@@ -25,13 +26,15 @@
         {
             // Leaves toolchainOptions unchanged when there is no toolchain, or when neither
             // dictionary holds a property.
-            if (this._toolchain == null)
+            if ((properties == null || properties.Count == 0) && (listProperties == null || listProperties.Count == 0))
             {
                 return;
             }
 
-            if ((properties == null || properties.Count == 0) && (listProperties == null || listProperties.Count == 0))
+            // Checked second, so that the warning is only traced when a requested property is lost.
+            if (this._toolchain == null)
             {
+                TraceNotApplied("no toolchain is set", properties, listProperties);
                 return;
             }
 
@@ -61,6 +64,7 @@
             ToolchainOptionsControlProvider controlProvider = this._toolchain.GetToolchainOptionsControlProvider() as ToolchainOptionsControlProvider;
             if (controlProvider == null)
             {
+                TraceNotApplied("the toolchain offers no usable options control provider", propertiesToBeUpdated, listPropertiesToBeUpdated);
                 return toolchainSettings; // abort here
             }
 
@@ -68,6 +72,7 @@
             IToolchainOptionsXmlTemplateProvider templateProvider = controlProvider.TemplateProvider;
             if (templateProvider == null)
             {
+                TraceNotApplied("the options control provider has no template provider", propertiesToBeUpdated, listPropertiesToBeUpdated);
                 return toolchainSettings; // abort here
             }
 
@@ -92,19 +97,29 @@
                 // The existing list is added to in place before SetProperty stores it.
                 if (toolchainProperties.Properties.TryGetValue(property.Key, out value))
                 {
+                    int addedCount = 0;
                     foreach (string item in property.Value)
                     {
                         if (!value.Contains(item))
                         {
                             value.Add(item);
+                            addedCount++;
                         }
                     }
+
+                    Trace.TraceInformation(
+                        "ASF list property '{0}': {1} of {2} passed items added to the existing entry.",
+                        property.Key, addedCount, property.Value.Count);
                 }
                 else
                 {
                     // With no existing entry, the caller's list is handed to SetProperty as it is,
                     // duplicates included.
                     value = property.Value;
+
+                    Trace.TraceInformation(
+                        "ASF list property '{0}': no existing entry, taking the {1} passed items as they are.",
+                        property.Key, value == null ? 0 : value.Count);
                 }
 
                 toolchainProperties.SetProperty(property.Key, value);
@@ -141,6 +156,33 @@
                 toolchainOptions = toolchain.CreateProjectToolchainOptions(
                         toolchainSettings, _deviceName);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Toolchain options left as they were for device '{0}': language '{1}' is neither '{2}' nor '{3}'.",
+                    _deviceName, _language, Language.C, Language.CPP);
+            }
+        }
+
+        /// <summary>
+        /// Traces that the requested properties do not reach the toolchain options, and why.
+        /// </summary>
+        private void TraceNotApplied(string reason, Dictionary<string, string> properties, Dictionary<string, IList<string>> listProperties)
+        {
+            Trace.TraceWarning(
+                "ASF toolchain settings not applied for device '{0}', language '{1}': {2}. Properties: {3}. List properties: {4}.",
+                _deviceName, _language, reason, JoinNames(properties), JoinNames(listProperties));
+        }
+
+        private static string JoinNames<TValue>(Dictionary<string, TValue> properties)
+        {
+            // Update lets one of the two dictionaries be null.
+            if (properties == null || properties.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", new List<string>(properties.Keys).ToArray());
         }
     }
 }
